The metadata object collects the SQL-92 keyword list plus the driver's own keywords into a ReservedWords table, but callers cannot query it. The only way to reach the words is to dump the whole DataSet to XML. The table is also not clean. Keywords are not trimmed, so a driver list written with spaces after its commas stores entries with leading blanks. A word that appears in both lists, or twice in the driver's list, is stored more than once.

Callers that build SQL or check identifiers need three things: to know whether the reserved word list was read, to ask whether a given word is reserved (ignoring case, as SQL does), and to get the full sorted list. Each word should appear in the list once.

Today the constructor runs three providers through GetSchema. One of them, OdbcNativeReservedWords, builds a one-column DataTable. The column is oddly named "DataType". The provider first loads a long fixed list of standard keywords and then the driver's comma-separated SupportedSQLInformation.Keywords, both through ParseDelimited. GetSchema adds that table to the DataSet and records an availability row. After that, nothing in the class reads the table again. HasDataTypes and HasDataSourceInfo expose flags for their tables, but there is no counterpart for reserved words and no way to ask about a particular word. The data is gathered, stored in memory for the lifetime of the cached instance, and then only useful to someone reading the XML dump.

The table itself also has two weaknesses, and both come from ParseDelimited. It splits on commas and adds every piece as it stands. The existing comment admits the consequences: "A,,B" gives three rows with an empty middle one, and a word in both lists appears twice. There is also no trimming. ODBC drivers are probably inconsistent about whether they write "A,B" or "A, B", and the second form stores " B" with a leading blank. Any lookup built over those rows would then miss "B". So exposing the table as it is would expose its noise too. The cleaning belongs in the same piece of work.

I want three public additions. HasReservedWords mirrors the other two availability properties. It goes through GetMetadataFlag with the ReservedWords key, so it is true exactly when GetSchema stored a non-empty table. IsReservedWord(string) answers one word. GetReservedWords() returns a fresh sorted array. These are new members only. GetMetaData, the existing properties, WriteXml and VerifyDriverSupport keep their signatures and results, so existing callers are unaffected.

For the lookup I keep a Dictionary<string, string> per instance, built with StringComparer.OrdinalIgnoreCase. The key gives case-insensitive membership and the value keeps the spelling first seen, so GetReservedWords can return words as reported rather than folded. The file already leans on dictionaries and sorted lists from System.Collections.Generic, and no new import is needed. I choose ordinal ignore-case rather than the CurrentCultureIgnoreCase used for DataTypeSupport, on purpose. Keywords are ASCII identifiers, and a culture-aware comparer could make "INSERT" and "insert" compare differently under a Turkish culture. That is exactly the kind of surprise a keyword check must not have.

The lookup could be filled inside the provider, or the provider could be given a reference to the dictionary. But GetSchema treats providers as independent sources of tables and records their failures. If the driver's Keywords call throws, GetSchema catches it, stores no table and writes a Details message. I want the lookup to agree with the stored table in every case. So I fill it afterwards, in a private LoadReservedWords method that reads _metaDataSet.Tables[ReservedWords]. I call it in the constructor right after the last GetSchema call. When the table is missing, whether because the read failed or because conn was null, the lookup stays empty, HasReservedWords is false, IsReservedWord returns false for everything, and GetReservedWords returns an empty array. These three members report consistently. With a null conn the constructor still throws later because _dbType is empty, so the empty case mainly matters for the failed-read path.

The dictionary field is initialised at its declaration, next to _metaDataSet, so it exists before the constructor body runs. It is only written during construction. After that, the cached instance shared through MetaDataCache is only read, which is safe for concurrent readers.

For cleaning, ParseDelimited gains a Dictionary<string, string> argument. The Schema getter creates it once, with the same ordinal ignore-case comparer, and passes it to both calls: the fixed list and the driver list. Each item is trimmed. Empty results are skipped, and so is anything already in the dictionary. Otherwise the word is recorded and a row is added. Because the fixed list goes first, a driver keyword that repeats a standard one is dropped, and the standard spelling wins. The column name moves into a ReservedWordCol constant, and both the column creation and the row assignment use it. The stored column is still called "DataType", so the table shape and its XML element names do not change. Only the rows get cleaner.

I considered leaving the table untouched and doing all the cleaning in LoadReservedWords. That would leave the DataSet, and therefore the WriteXml dump, disagreeing with what IsReservedWord answers. It would also leave the admitted duplicate behaviour in place. Cleaning at the source keeps a single truth. LoadReservedWords still skips empty and repeated entries defensively, but with the new ParseDelimited it should never meet one.

Take a driver that reports Keywords as "BIT, LIMIT,limit,,AUTO_INCREMENT". Under the present code the driver part adds five rows: "BIT" (a second copy, since the fixed list already has BIT), " LIMIT" with a leading space, "limit", an empty string, and "AUTO_INCREMENT". Under the new code only "LIMIT" and "AUTO_INCREMENT" are added. "BIT" is already present, "limit" matches "LIMIT" ignoring case, and the empty item is skipped. Then IsReservedWord("limit") is true, IsReservedWord(" select ") is true because the argument is trimmed, and IsReservedWord("customer") is false. GetReservedWords contains "LIMIT" once and "BIT" once.

For the input "A,,b, B", the old ParseDelimited gives four rows: "A", "", "b", " B". The new one gives two: "A" and "b". The doc comment on ParseDelimited has to say this, and the comment above the fixed list that says rows are not deduplicated becomes false, so both get rewritten. The file's header comment describes what the class offers. It gains a sentence about the reserved word lookup so it does not undersell the class.

IsReservedWord returns false for null and for whitespace-only input instead of throwing. That matches how the rest of the class reports absence with false, for example GetMetadataFlag. GetReservedWords copies the dictionary values into a new array and sorts it with the same ordinal ignore-case comparer. The result is stable across cultures, and a caller that changes the array cannot affect the shared cached instance.

A test should pin down several things. On a connection whose driver read succeeds, HasReservedWords is true, and IsReservedWord is true for a standard keyword in any casing and false for an ordinary identifier. GetReservedWords should be sorted ignoring case and hold no two entries that differ only by case. Its length should equal the row count of the ReservedWords table read back through WriteXml, since the table and the lookup are built from the same cleaned rows. No row in that table should be empty or have surrounding whitespace. Repeated calls to GetMetaData return the same cached instance, so the lookup must give identical answers both times.

@@ -6,8 +6,9 @@
  * through GetSchema and SaveSupport to fill the MetaDataAvailability table. The availability
  * properties and VerifyDriverSupport later read that table through GetMetadataFlag, while
  * GetDataTypeNames works apart from the cache, merging a fixed per-DBMS type list with the type
- * names the driver reports. Every native connection taken with Db is handed back with Release in a
- * finally block.
+ * names the driver reports. The reserved words read during construction are also kept in a
+ * lookup that ignores case, which IsReservedWord and GetReservedWords answer from. Every native
+ * connection taken with Db is handed back with Release in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		private const string MetaDataTypeCol = "MetaDataType";
 		private const string AvailableCol = "Available";
 		private const string DetailsCol = "Details";
+
+		/// <summary>
+		/// Single column of the ReservedWords table, one word per row.
+		/// </summary>
+		private const string ReservedWordCol = "DataType";
 
 		/// <summary>
 		/// Shared by all connections and keyed by the id built in GetMetaData, so connections with
@@ -341,6 +347,12 @@
 		private readonly DataSet _metaDataSet;
 
 		/// <summary>
+		/// Reserved words keyed ignoring case, each mapped to the spelling first seen; filled once
+		/// in the constructor from the ReservedWords table and only read afterwards.
+		/// </summary>
+		private readonly Dictionary<string, string> _reservedWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// The availability table is created first, so GetSchema and SaveSupport always have a
 		/// table to append to, even when conn is null.
 		/// </summary>
@@ -360,6 +372,8 @@
 				GetSchema(new OdbcNativeDataTypes(conn));
 				GetSchema(new OdbcNativeReservedWords(conn));
 				GetSchema(new OdbcNetSchema(conn, DataSourceInformation));
+				// Built from the stored table, so the lookup stays empty when reading the words failed.
+				LoadReservedWords();
 				_supportsProcedures = conn.SupportedSQLInformation.Procedures == "Y";
 				// CreateView is a bitmask, and views count as supported only when the
 				// CV_CREATE_VIEW bit is set.
@@ -460,10 +474,13 @@
 				get
 				{
 					DataTable reservedWords = new DataTable(ReservedWords);
-					reservedWords.Columns.Add("DataType", typeof(string));
+					reservedWords.Columns.Add(ReservedWordCol, typeof(string));
+					// Compared ignoring case, as SQL keywords are, so a driver keyword that repeats
+					// one of the fixed list, or itself, is stored once.
+					Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // Adds the fixed keyword list first and then the driver's own comma-separated
-                    // keywords; rows are not deduplicated, so a word in both lists appears twice.
-                    ParseDelimited(reservedWords, "ABSOLUTE,ACTION,ADA,ADD,ALL,ALLOCATE,ALTER,AND,ANY,ARE,AS,ASC,ASSERTION,AT,AUTHORIZATION,AVG,BEGIN," +
+                    // keywords; each word is trimmed and kept once, in the spelling seen first.
+                    ParseDelimited(reservedWords, seen, "ABSOLUTE,ACTION,ADA,ADD,ALL,ALLOCATE,ALTER,AND,ANY,ARE,AS,ASC,ASSERTION,AT,AUTHORIZATION,AVG,BEGIN," +
                         "BETWEEN,BIT,BIT_LENGTH,BOTH,BY,CASCADE,CASCADED,CASE,CAST,CATALOG,CHAR,CHAR_LENGTH,CHARACTER,CHARACTER_LENGTH,CHECK," +
                         "CLOSE,COALESCE,COLLATE,COLLATION,COLUMN,COMMIT,CONNECT,CONNECTION,CONSTRAINT,CONSTRAINTS,CONTINUE,CONVERT,CORRESPONDING," +
                         "COUNT,CREATE,CROSS,CURRENT,CURRENT_DATE,CURRENT_TIME,CURRENT_TIMESTAMP,CURRENT_USER,CURSOR,DATE,DAY,DEALLOCATE," +
@@ -478,24 +495,31 @@
                         "SPACE,SQL,SQLCA,SQLCODE,SQLERROR,SQLSTATE,SQLWARNING,SUBSTRING,SUM,SYSTEM_USER,TABLE,TEMPORARY,THEN,TIME,TIMESTAMP," +
                         "TIMEZONE_HOUR,TIMEZONE_MINUTE,TO,TRAILING,TRANSACTION,TRANSLATE,TRANSLATION,TRIM,TRUE,UNION,UNIQUE,UNKNOWN,UPDATE," +
                         "UPPER,USAGE,USER,USING,VALUE,VALUES,VARCHAR,VARYING,VIEW,WHEN,WHENEVER,WHERE,WITH,WORK,WRITE,YEAR,ZONE");
-					ParseDelimited(reservedWords, _conn.SupportedSQLInformation.Keywords);
+					ParseDelimited(reservedWords, seen, _conn.SupportedSQLInformation.Keywords);
 					return reservedWords;
 				}
 			}
 
 			/// <summary>
-			/// Adds one row per comma-separated item; null or empty input adds nothing, and "A,,B"
-			/// yields three rows, the middle one empty.
+			/// Adds one row per comma-separated item after trimming it; null or empty input adds
+			/// nothing, empty items are skipped, and an item already in seen, compared ignoring case,
+			/// is skipped, so "A,,b, B" yields two rows, "A" and "b".
 			/// </summary>
-			private static void ParseDelimited(DataTable table, string delim)
+			private static void ParseDelimited(DataTable table, Dictionary<string, string> seen, string delim)
 			{
 				if (!string.IsNullOrEmpty(delim))
 				{
 					string[] delimited = delim.Split(Delimiter);
 					foreach (string item in delimited)
 					{
+						string word = item.Trim();
+						if (word.Length == 0 || seen.ContainsKey(word))
+						{
+							continue;
+						}
+						seen.Add(word, word);
 						DataRow row = table.NewRow();
-						row["DataType"] = item;
+						row[ReservedWordCol] = word;
 						table.Rows.Add(row);
 					}
 				}
@@ -513,6 +537,62 @@
 		public bool HasDataSourceInfo
 		{
 			get { return GetMetadataFlag(DataSourceInformation); }
+		}
+
+		/// <summary>
+		/// True only when GetSchema stored a non-empty ReservedWords table; when it is false,
+		/// IsReservedWord returns false for every word and GetReservedWords returns an empty array.
+		/// </summary>
+		public bool HasReservedWords
+		{
+			get { return GetMetadataFlag(ReservedWords); }
+		}
+
+		/// <summary>
+		/// Reports whether word, after trimming, is in the reserved word list, comparing ignoring
+		/// case; null, empty or blank input gives false.
+		/// </summary>
+		public bool IsReservedWord(string word)
+		{
+			if (word == null)
+			{
+				return false;
+			}
+			word = word.Trim();
+			return word.Length > 0 && _reservedWords.ContainsKey(word);
+		}
+
+		/// <summary>
+		/// Returns a new array of the reserved words, each in the spelling first seen, sorted
+		/// ignoring case; callers may change it freely.
+		/// </summary>
+		public string[] GetReservedWords()
+		{
+			string[] words = new string[_reservedWords.Count];
+			_reservedWords.Values.CopyTo(words, 0);
+			Array.Sort(words, StringComparer.OrdinalIgnoreCase);
+			return words;
+		}
+
+		/// <summary>
+		/// Fills the lookup from the ReservedWords table, if GetSchema stored one; empty and
+		/// repeated entries are skipped.
+		/// </summary>
+		private void LoadReservedWords()
+		{
+			DataTable table = _metaDataSet.Tables[ReservedWords];
+			if (table == null)
+			{
+				return;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				string word = row[ReservedWordCol] as string;
+				if (!string.IsNullOrEmpty(word) && !_reservedWords.ContainsKey(word))
+				{
+					_reservedWords.Add(word, word);
+				}
+			}
 		}
 
 		/// <summary>
